A position of a booking template cannot be checked before it is saved. Asking it to validate itself always ends in a NotImplementedException, and the only validation outcome it knows is OK. A position without a template, with a share or amount that is not a real number, or with a remark longer than its column therefore only shows up at the database, or not at all.

Validation should return an outcome that says which of these problems applies, or OK when there is none. Cost centre and cost unit stay optional, and the created tables must stay as they are.

ValidateObject currently has a single statement, which throws NotImplementedException. Whatever a position holds, the caller learns nothing about it. The nested enum enValidation has OK as its only member, so even a working method would have no way to express a failure. Both halves have to change together: the enum needs outcomes worth returning, and the method needs to choose between them.

The method returns object, and the class already carries its own public enValidation, so the evident intent is that a member of that enum is handed back boxed. I keep that shape rather than throwing exceptions with message texts or returning strings. A caller can then cast and switch, and choose its own wording for the user. OK stays first in the enum, so its numeric value remains 0 and any existing use of it still compiles and means the same.

The question is which rules belong here. I want only those that follow from how a position is stored, not guesses about booking policy. The first is the link to the template: a position belongs to one through SchabloneNr, and the code that builds positions for a template assigns that template's Nr to it. An int that was never set is 0, and the table declares only Nr and Fix as NOT NULL, so the database has no reason to object to a meaningless value. Anything of 0 or below therefore counts as a missing template.

The second rule concerns Anteil and Betrag. Betrag is a float column on SQL Server, and Anteil is stored the same way. Such a column cannot take NaN or infinity, yet a C# double can hold either, for instance after a division by zero while shares are being worked out. I give the two fields separate outcomes, because a user who has to correct something needs to know which field is wrong. The test itself is the same for both, so it goes into one small private helper built on double.IsNaN and double.IsInfinity, which exist on every framework version this might target.

The third rule is the length of Anmerkung. The Access statement creates it as VarChar(255) and the SQL Server statement as nvarchar(255). Writing 255 a third time in the validation would invite the numbers to drift apart, so I put the length in a private constant and let both CREATE TABLE strings use it. The constant is 255, so the concatenation yields exactly the same column definitions as today, and no existing database is affected. A null Anmerkung is fine, since the column accepts NULL, and the length check has to step around it.

I deliberately leave KostenstelleNr and KostentraegerNr alone. It is tempting to demand at least one of them, but their columns accept NULL and nothing here says that a template line must be complete. One reader also fills KostentraegerNr through the non-nullable integer conversion, which probably turns an empty column into 0, so rejecting 0 could condemn rows that are already stored. I also set no range for Anteil: whether it is a percentage or a fraction, and whether negative values make sense, is not settled by anything in this code.

Only one outcome can be returned, so the order matters when several things are wrong. I check the template first, then Anteil, Betrag and Anmerkung, and state that order in the method's summary so that callers can rely on it. Collecting all problems into a list would tell more, but it would not fit an enum whose existing member is a plain OK.

Take a position with SchabloneNr 4, Anteil 50, Betrag 0 and an Anmerkung of 300 characters. Today ValidateObject throws NotImplementedException; afterwards it returns enValidation.AnmerkungZuLang. Shorten the remark to 255 characters and today's result is the same exception, while the new result is enValidation.OK. With SchabloneNr 0 and the long remark together, the answer is enValidation.SchabloneFehlt, because the template is checked first.

The visible difference for callers is that the exception no longer comes. Code that catches it to mean that validation is unavailable would now receive a value instead. Whether the base class calls ValidateObject on its own when saving still has to be checked; if it does, it probably compares the result with OK, and a position with one of these faults would then be held back, which is the desired effect.

Tests should pin the boundaries: SchabloneNr at 0 and 1, Anmerkung at null, 255 and 256 characters, and NaN and both infinities for Anteil and Betrag separately. One case should leave both KostenstelleNr and KostentraegerNr null and still expect OK, so that nobody tightens that rule by accident. Another should combine two faults to fix the order.

@@ -16,6 +16,9 @@
 	public class cKostenBuchungSchablonePosition : cDatabaseObject
 	{
 		private const string objectGUID = "{46858BE3-A50B-4CB0-80E9-CB92C7692530}";
+
+		// Length of the Anmerkung column. Used for creating the table and for validation.
+		private const int AnmerkungMaxLaenge = 255;
 
 		[IsFeld(true)]
 		[IsPrimaryKey(true)]
@@ -68,9 +71,35 @@
         }
 
 
+		/// <summary>
+		/// Checks the position against what its table can hold and returns an enValidation value.
+		/// The first problem found is returned, in the order SchabloneNr, Anteil, Betrag, Anmerkung.
+		/// KostenstelleNr and KostentraegerNr are optional and are not checked.
+		/// </summary>
         public override object ValidateObject()
         {
-			throw new NotImplementedException();
+			if (SchabloneNr <= 0)
+			{
+				return enValidation.SchabloneFehlt;
+			}
+
+			// A float column on SQL Server takes neither NaN nor infinity.
+			if (!IstEndlich(Anteil))
+			{
+				return enValidation.AnteilUngueltig;
+			}
+
+			if (!IstEndlich(Betrag))
+			{
+				return enValidation.BetragUngueltig;
+			}
+
+			if (Anmerkung != null && Anmerkung.Length > AnmerkungMaxLaenge)
+			{
+				return enValidation.AnmerkungZuLang;
+			}
+
+			return enValidation.OK;
         }
 
         public override bool UpdateDatabaseObject(cConnection conn, DbTransaction trans, int version)
@@ -98,7 +127,7 @@
 				// Fix is the only column besides Nr declared NOT NULL, matching the non-nullable
 				// bool property.
 				strSQL += " [" + "Fix" + "] Bit NOT NULL,";
-				strSQL += " [" + "Anmerkung" + "] VarChar(255),";
+				strSQL += " [" + "Anmerkung" + "] VarChar(" + AnmerkungMaxLaenge + "),";
 				strSQL += " [" + "Betrag" + "] Double";
 				strSQL += ")";
 			}
@@ -112,7 +141,7 @@
 				strSQL += " [" + "KostenstelleNr" + "] int,";
 				strSQL += " [" + "KostentraegerNr" + "] int,";
 				strSQL += " [" + "Fix" + "] Bit NOT NULL,";
-				strSQL += " [" + "Anmerkung" + "] nvarchar(255),";
+				strSQL += " [" + "Anmerkung" + "] nvarchar(" + AnmerkungMaxLaenge + "),";
 				strSQL += " [" + "Betrag" + "] float";
 				strSQL += ")";
 			}
@@ -123,6 +152,25 @@
 			}
         }
 
-		public enum enValidation { OK }
+		private static bool IstEndlich(double wert)
+		{
+			return !double.IsNaN(wert) && !double.IsInfinity(wert);
+		}
+
+		/// <summary>
+		/// Results of ValidateObject.
+		/// </summary>
+		public enum enValidation
+		{
+			OK,
+			/// <summary>SchabloneNr does not refer to a template.</summary>
+			SchabloneFehlt,
+			/// <summary>Anteil is NaN or infinite.</summary>
+			AnteilUngueltig,
+			/// <summary>Betrag is NaN or infinite.</summary>
+			BetragUngueltig,
+			/// <summary>Anmerkung is longer than its column.</summary>
+			AnmerkungZuLang
+		}
 	}
 }
